Several of the level tests check less than their names and comments promise. The interstitial test caps only the second gap and never checks that it is at least five falls, and its first loop has no cap, so a broken ad rotation hangs it. The obstacle test's comment says two hits do not kill, but it checks after one, and a hit on a dead obstacle is never tried. Nothing covers a fall before any checkpoint is placed, running out of checkpoints, or whether a second fall keeps the checkpoint.

The fixture mostly uses two helpers. `Open` loads level 4 with the help already seen, and `Fall` drops the marble into the pit and waits for the respawn. `Fall` polls in two loops capped at 600 frames. The second loop runs while `score.fallen || score.isStandby`, but afterwards it asserts only that `score.fallen` is false. If the standby never ended, the loop would hit its cap and `Fall` would still return as though all were well. Every test that calls `Fall` assumes the marble is playable again afterwards, so I want that spelled out with an `Assert.False(score.isStandby)` after the loop. This sharpens the check without changing what a passing run does.

The interstitial test is named "every five to seven respawns", but only the first interval is checked on both sides. Its first loop is `while (!Game.Logged("interstitial shown"))` with no bound. If the ad code never logs a show, the test spins forever instead of failing. The second interval is a `for` loop that stops after at most 7 falls and then asserts the show was logged. That gives an upper bound but no lower one: a second interstitial after one or two falls would pass. I want the first loop capped at 7, like the second, with an explicit assert that a show was logged. I also want the second gap measured and held to 5 to 7.

To measure the second gap I could rewrite the `for` loop around a counter. Its condition repeats a log string I would rather leave alone, and there is already a counter that needs no loop changes. `AttrMgr.instance.fallDowns` goes up by one per fall, as the respawn test shows (1 after the first fall, 2 after the second). So after the first loop I record it, assert it equals `falls`, and after the second loop assert that the difference is in range. For example, if the first show comes on fall 6 and the second on fall 12, `first` is 6 and the difference is 6, which passes. If the second network fired after fall 8, the difference would be 2 and the new assert would fail, where the present lines pass.

In the obstacle test the comment reads "Two hits of 60 do not kill it; a third does." The code asserts `IsDead()` is false after the first hit only, then sends two more and asserts death. A `Dynamic` with a threshold between 60 and 120 would pass today even though the comment is wrong about it. I want the not-dead assert after the second hit as well. The test name also says obstacles die once, but nothing hits a dead one. I want one more 60 hit right after death, with the check that it stays dead. The 55-frame and 65-frame checks stay where they are. So the extra hit must not restart or shorten the removal delay, because both checks count from the death frame and the hit lands on that same frame.

At the end of that test the respawn brings the pipes back as a single object. It does not say the restored obstacle is alive. I want `Game.Find("PipesObstacle").GetComponent<Dynamic>().IsDead()` to be false after `Fall`. I look the object up again rather than reuse the `pipes` local, which probably points at the object removed before the respawn. An `Assert.Empty(Host.errors)` closes the test, as in the other tests that check the error log.

The checkpoint test sets `score.checkpoints = 0` directly only to check the red label. It never presses Space with none left. Brakes have odd behaviour here: three presses from 1 end at -1. So it is worth saying what checkpoints do. I want a press that would otherwise succeed to do nothing. That means waiting 60 frames so the cooldown is over and calling `Stop()` so the marble is slow. After two Space presses the count must stay at 0, not -1. The checkpoint must keep its x of 2, and the label stays red. Using `Stop()` keeps the test honest: the only reason left for a refusal is the empty count.

The respawn test places a checkpoint, falls twice, and checks fish and sounds after the second fall. It does not check that the checkpoint survived. A regression that spent or reset a checkpoint on each respawn would go unseen. After the second `Fall` I want the count still at 2 and the `Spawn` transform still at the `spawn` position recorded when the checkpoint was placed. I compare the spawn object, not the marble. `Fall` returns only after the standby ends, and by then the marble may have rolled.

The biggest gap is a fall before any checkpoint. Every respawn case in the file places one first, except the two obstacle tests and the interstitial test, which check only obstacles and ads. The start of the level should behave like an implicit checkpoint. The marble comes back to the start spawn, motionless, during the standby. The brake spent since the start is given back, so the count reads 20 in both `score.brakes` and `hudBrakeText`. None of the three checkpoints is used. The checkpoint object stays hidden, and `fallDowns` goes to 1. That is a new test rather than a branch of the existing one, because its setup differs from the start.

For that test I take the position of `Spawn` right after `Open` as the start and assert the checkpoint is not shown. I spend one brake and roll forward 60 frames under UpArrow so the marble is clearly away from the spawn, asserting `NotEqual`. Then I drop it at z = 10 and use the same 80 and 90 frame waits as the checkpoint case: fallen after 80, standby after 90 more. Under the present test set, a respawn that used the marble's last position or kept the spent brake (19) would pass unnoticed. The new test catches both: the position must equal the recorded spawn, and brakes must read 20.

Fish are a trap in that test. The existing respawn test's fish rules, with three back_fish sounds and a count of 2, are tied to fish collected before and after a checkpoint. So I keep fish out of it. With none collected, the count stays 0 and no back_fish sound plays. A second `Fall` then confirms `fallDowns` reaches 2, the checkpoints are still 3, and no errors were logged.

I considered a shared helper for the two-press Space placement, since several tests repeat it. That would be a tidy-up, not coverage, and it would touch every test, so I leave it. I also leave the rest of the obstacle test's `DamageInfo` arguments as they are and only add one more hit of the same kind. That makes it plain that the only new variable is that the target is already dead.

Edge cases worth noting: in the checkpoint test the marble still carries 0.5 along x from the earlier placement, which is why `Stop()` comes after the 60-frame wait. In the interstitial test, if the first show never comes, the capped loop now fails on `Assert.True(Game.Logged("interstitial shown"))` after 7 falls instead of hanging. If it comes on fall 5, `first` is 5 and the same arithmetic applies to the second gap.

Nothing here loosens an existing check. Each added assert either states what a comment or test name already claims, or covers a respawn path the file did not reach. No production code changes, and no other test depends on these tests.

@@ -34,6 +34,7 @@
 		// Waits out both the fall and the standby that follows the respawn.
 		for (int i = 0; i < 600 && (score.fallen || score.isStandby); i++) Host.Frames(1);
 		Assert.False(score.fallen);
+		Assert.False(score.isStandby);
 	}
 
 	static void Stop()
@@ -188,6 +189,15 @@
 		score.checkpoints = 0;
 		Host.Frames(1);
 		Assert.Equal(Color.red, Game.Find("GameScore/HUD/hudCheckpointText").renderer.material.color);
+		// With none left, a slow press after the cooldown places nothing: the count stays at 0, not
+		// -1, and the checkpoint keeps its place.
+		Host.Frames(60);
+		Stop();
+		Game.Key(KeyCode.Space);
+		Game.Key(KeyCode.Space);
+		Assert.Equal(0, score.checkpoints);
+		Assert.Equal(2, Game.Find("Checkpoint").transform.position.x);
+		Assert.Equal(Color.red, Game.Find("GameScore/HUD/hudCheckpointText").renderer.material.color);
 
 		// one press of Space places it, on a frame with a physics step or without
 		for (int wait = 60; wait < 66; wait++)
@@ -239,7 +249,50 @@
 		// A second fall leaves the fish at 2 and plays no further back_fish sound.
 		Assert.Equal(2, score.fishes);
 		Assert.Equal(2, AttrMgr.instance.fallDowns);
+		// The checkpoint outlives the falls: it is not spent again and the spawn stays on it.
+		Assert.Equal(2, score.checkpoints);
+		Assert.Equal(spawn, Game.Find("Spawn").transform.position);
 		Assert.Equal(3, Host.sounds.Count(s => s == "Sounds/back_fish"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AFallBeforeAnyCheckpointRespawnsAtTheStartWithItsCounts()
+	{
+		Open();
+		// No checkpoint is placed yet, so the spawn is still at the level start and the checkpoint
+		// is hidden.
+		Vector3 spawn = Game.Find("Spawn").transform.position;
+		Assert.False(Game.Shown("Checkpoint"));
+		Game.Key(KeyCode.LeftShift);
+		Assert.Equal(19, score.brakes);
+		Host.Down(KeyCode.UpArrow);
+		Host.Frames(60);
+		Host.Up(KeyCode.UpArrow);
+		Assert.NotEqual(spawn, marble.tr.position);
+
+		marble.tr.position = new Vector3(0, 0.25f, 10);
+		// The same 80 and 90 frames as after a checkpoint reach the fall and the respawn's standby.
+		Host.Frames(80);
+		Assert.True(score.fallen);
+		Host.Frames(90);
+		Assert.True(score.isStandby);
+		Assert.Equal(Vector3.zero, marble.rBody.velocity);
+		Assert.Equal(spawn, marble.tr.position);
+		// The start counts as the checkpoint: the brake spent since is given back, and none of the
+		// three checkpoints is used.
+		Assert.Equal(20, score.brakes);
+		Assert.Equal("20", Game.Text("GameScore/HUD/hudBrakeText"));
+		Assert.Equal(3, score.checkpoints);
+		Assert.False(Game.Shown("Checkpoint"));
+		Assert.Equal(1, AttrMgr.instance.fallDowns);
+		// No fish were collected, so none are taken back.
+		Assert.Equal(0, score.fishes);
+		Assert.DoesNotContain("Sounds/back_fish", Host.sounds);
+
+		Fall();
+		Assert.Equal(2, AttrMgr.instance.fallDowns);
+		Assert.Equal(3, score.checkpoints);
 		Assert.Empty(Host.errors);
 	}
 
@@ -279,18 +332,24 @@
 		Open(true);
 		Assert.True(Game.Logged("AppLovin: interstitial preloaded"));
 		int falls = 0;
-		while (!Game.Logged("interstitial shown"))
+		// Capped at 7 falls, so a missing interstitial fails the assert instead of hanging.
+		while (falls < 7 && !Game.Logged("interstitial shown"))
 		{
 			Fall();
 			falls++;
 		}
+		Assert.True(Game.Logged("interstitial shown"));
 		// The first interstitial comes after 5 to 7 falls; the second network is asked for the
 		// next one.
 		Assert.InRange(falls, 5, 7);
+		int first = AttrMgr.instance.fallDowns;
+		Assert.Equal(falls, first);
 		Assert.True(Game.Logged("AppLovin: interstitial shown"));
 		Assert.True(Game.Logged("AdMob: interstitial requested"));
 		for (int i = 0; i < 7 && !Game.Logged("AdMob: interstitial shown"); i++) Fall();
 		Assert.True(Game.Logged("AdMob: interstitial shown"));
+		// The second one also waits 5 to 7 further falls, not fewer.
+		Assert.InRange(AttrMgr.instance.fallDowns - first, 5, 7);
 	}
 
 	[Fact]
@@ -412,6 +471,10 @@
 		// Two hits of 60 do not kill it; a third does.
 		Assert.False(pipes.GetComponent<Dynamic>().IsDead());
 		pipes.SendMessage("OnDamage", new DamageInfo(60, Vector3.zero, "Marble"));
+		Assert.False(pipes.GetComponent<Dynamic>().IsDead());
+		pipes.SendMessage("OnDamage", new DamageInfo(60, Vector3.zero, "Marble"));
+		Assert.True(pipes.GetComponent<Dynamic>().IsDead());
+		// It dies once: a further hit on the dead obstacle neither revives it nor restarts its delay.
 		pipes.SendMessage("OnDamage", new DamageInfo(60, Vector3.zero, "Marble"));
 		Assert.True(pipes.GetComponent<Dynamic>().IsDead());
 		// It dies after a delay: still there at 55 frames, gone by 65.
@@ -429,5 +492,8 @@
 		Assert.True(Game.Shown("PipesObstacle"));
 		// The respawn restores it without duplicating it.
 		Assert.Single(Host.Show(), l => l == "PipesObstacle");
+		// The restored obstacle is alive again.
+		Assert.False(Game.Find("PipesObstacle").GetComponent<Dynamic>().IsDead());
+		Assert.Empty(Host.errors);
 	}
 }
